Player entries for bought-out players, special buildings and perks each carry some values under two sets of names. When one of these records is created through its constructor, only the first set is filled: the name, image, level, status, count and action values under the second set stay null. Anything in the interface that reads those names then gets nothing, although the caller supplied the information. A record created from constructor arguments should carry each supplied value under both names. The existing constructor arguments and the values already stored from them must stay as they are.

The three records that sit in a player's lists have constructors that do half the job. UIPlayerBoughtOutInfo takes eight arguments and stops after upgradeState; its own summary admits that name, image, level, action, upgrade_action and upgradeStatus stay null until other code assigns them. UIPlayerSpecialBuildingsInfo stops after building, state and num, leaving image, status and count null. UIPlayerPerksInfo stops after actionInfo, leaving icon, count and action null. A caller who passes every argument still ends up with a record that is partly empty.

The cause is that each record has two vocabularies for the same facts, and the constructors know only one. The pairs line up well: userName with name, hqIcon with image, hqLevel with level, hqActionInfo with action, upgradeActionInfo with upgrade_action, upgradeState with upgradeStatus. In the special building record, building, state and num match image, status and count in order. In the perk record, buildingIcon, num and actionInfo match icon, count and action. The pairing is my reading of the names and their order, so the one I would confirm against the interface scripts is building feeding image, since those two words differ most.

Take a bought-out player built with id 3, userName "Red", hqIcon "hq_a", hqLevel "4", hqActionInfo "info_3", upgrade "Upgrade", upgradeActionInfo "up_3" and upgradeState "disabled". Today userName is "Red" and upgradeState is "disabled", but name and upgradeStatus are both null, so a reader of upgradeStatus cannot tell that the upgrade is disabled. Afterwards name is "Red", image is "hq_a", level is "4", action is "info_3", upgrade_action is "up_3" and upgradeStatus is "disabled", while the first eight fields hold exactly what they hold now.

The perk record behaves the same way. With image "perk_a", buildingIcon "bld_a", num "2" and actionInfo "perk_1", the present constructor leaves icon, count and action null. With the second names filled, they become "bld_a", "2" and "perk_1". Its image argument already lands in image and has no second name, so it needs nothing more. A special building built with "bld_b", "active" and "1" gains image "bld_b", status "active" and count "1".

I prefer to copy the arguments inside the existing constructors over the other routes. Extra parameters would make every caller repeat values it has already passed, and the long runs of strings are easy enough to misorder as it is. Turning the second names into properties that forward to the first would change what assigning them does, because a write to name would then also overwrite userName, and I would have to check how the binding treats properties as opposed to fields. Plain assignments keep every member a field and every signature intact.

Code that does not use these constructors is unaffected. The player list code adds bought-out entries with new UIPlayerBoughtOutInfo and no argument list on that line, so it probably sets fields through an initializer, which never runs this constructor. Where code does call a constructor and then assigns one of the second names itself, its later assignment still wins. A null argument simply gives null under both names, and nothing here parses or rejects a value, so no new exception can arise.

Several comments become false and have to move with the code: the two summaries on the bought-out record, the ones on special buildings and perks, and the file header, which counts six records with unset fields. Only UITeamInfo, UISelectedOptionInfo and UIRequirementInfo remain in that group, so the header should name them. I leave those three alone because they are not entries in a player's lists, and whether their extra fields pair up as neatly is a separate question.

A test should build each of the three records with a distinct string for every argument and check every field, both names of each pair included. Distinct values matter because all the copied fields are strings, so a crossed pair such as level receiving hqIcon would compile without complaint. It is also worth pinning that assigning name after construction leaves userName unchanged, since the two are separate fields that merely start out equal.

@@ -5,8 +5,10 @@
  * fetches its two labels through TextHelpers.TEXT, and the two-argument UIObjectCostInfo
  * constructor, which fills defaults. The records nest: UIGameData holds team, option, building,
  * auction and other records, each tab holds a list of rows, and most rows hold UIOrderInfo lists.
- * Six records have extra fields that their constructors leave unset, for list-building code to
- * assign later.
+ * The three records nested in a player's lists (bought-out players, special buildings and perks)
+ * keep some values under two names, and their constructors fill both. UITeamInfo,
+ * UISelectedOptionInfo and UIRequirementInfo have extra fields that their constructors leave
+ * unset, for list-building code to assign later.
  */
 using System;
 using System.Collections.Generic;
@@ -641,8 +643,8 @@
 }
 
 /// <summary>
-/// Has two groups of fields: the eight set by the constructor and, after them, a second set that
-/// the constructor never touches.
+/// Has two groups of fields: one field per constructor parameter and, after them, a second set
+/// that repeats six of the same values under other names.
 /// </summary>
 [SolrovioType(PropertyBindingFlags.All)]
 public struct UIPlayerBoughtOutInfo
@@ -664,8 +666,8 @@
     public string upgradeStatus;
     
     /// <summary>
-    /// Sets only the first eight fields; name, image, level, action, upgrade_action and
-    /// upgradeStatus keep their default null until some other code assigns them.
+    /// Sets both groups: name, image, level, action, upgrade_action and upgradeStatus receive the
+    /// same values as userName, hqIcon, hqLevel, hqActionInfo, upgradeActionInfo and upgradeState.
     /// </summary>
     public UIPlayerBoughtOutInfo(int id, string userName, string hqIcon, string hqLevel, string hqActionInfo,
         string upgrade,string upgradeActionInfo, string upgradeState)
@@ -678,6 +680,14 @@
         this.upgrade = upgrade;
         this.upgradeActionInfo = upgradeActionInfo;
         this.upgradeState = upgradeState;
+
+        // The same values under their second names.
+        this.name = userName;
+        this.image = hqIcon;
+        this.level = hqLevel;
+        this.action = hqActionInfo;
+        this.upgrade_action = upgradeActionInfo;
+        this.upgradeStatus = upgradeState;
     }
 }
 
@@ -699,14 +709,19 @@
     public string count;
 
     /// <summary>
-    /// Sets building, state and num only; image, status and count stay null until assigned
-    /// elsewhere.
+    /// Sets every field: image, status and count receive the same values as building, state and
+    /// num.
     /// </summary>
     public UIPlayerSpecialBuildingsInfo(string building, string state, string num)
     {
         this.building = building;
         this.state = state;
         this.num = num;
+
+        // The same values under their second names.
+        this.image = building;
+        this.status = state;
+        this.count = num;
     }
 }
 
@@ -714,8 +729,8 @@
 public struct UIPlayerPerksInfo
 {
     /// <summary>
-    /// The constructor sets image, buildingIcon, num and actionInfo; the later icon, count and
-    /// action fields stay null until assigned elsewhere.
+    /// The constructor sets every field: the later icon, count and action fields receive the same
+    /// values as buildingIcon, num and actionInfo, while image has no second name.
     /// </summary>
     public string image;
     public string buildingIcon;
@@ -733,6 +748,11 @@
         this.buildingIcon = buildingIcon;
         this.num = num;
         this.actionInfo = actionInfo;
+
+        // The same values under their second names.
+        this.icon = buildingIcon;
+        this.count = num;
+        this.action = actionInfo;
     }
 }
 
